When nothing is subscribed to OnMessage, received messages sit in the queue and the sniffers never see them, so a sniffer waiting for its own reply, such as the ping service, waits until some unrelated subscriber turns up. And if the last subscriber leaves while a batch is being drained, the rest of that batch is logged and lost instead of waiting.

In play mode, registered sniffers should be offered each message once, without needing a subscriber. Messages no sniffer claims should wait, in arrival order, for the next subscriber, and still be discarded with a warning on Disconnect.

MessageLoop uses a single condition to decide whether to do anything: if _receivedMessages is empty or OnMessage is null, it yields for a frame. The second half is meant to protect subscribers, so that messages arriving before anyone listens are not thrown away. But sniffing happens further down, inside ProcessReceivedMessage, so the same condition also holds back the sniffers, which have nothing to do with OnMessage.

The condition also fails at its own purpose. It is tested once, before the inner while loop, and that loop then drains everything without looking at OnMessage again. If a handler unsubscribes while handling one message, every later message in the batch is dequeued, offered to the sniffers, logged, and then skipped by the null check around Invoke. The comment promises that messages wait until someone listens, and here they do not.

Take a queue holding a ping reply and then a battle message, with a sniffer that claims the first and no subscriber. At present the count is 2 and OnMessage is null, so the loop yields every frame and neither message moves. With sniffing separated from raising, the reply reaches its sniffer as soon as the loop gets to it, and the battle message is set aside until a subscriber appears. Now take A, B and C, none claimed, where the only subscriber removes itself while handling A. Today B and C are logged and lost; afterwards both wait, and the next subscriber gets B, then C.

Only adding an OnMessage check to the inner loop would cure the lost batch but leave the sniffers starved. Only dropping the null check from the outer condition would feed the sniffers but lose every unclaimed message that has no listener. Sniffing in place and leaving the message in _receivedMessages would offer it to the sniffers again on each frame, and an unclaimed message at the front would block everything behind it. So I want a second queue, holding messages the sniffers have already passed over.

Order matters with two queues. The loop should raise a waiting unclaimed message, if there is a subscriber, before it takes the next received one. With a subscriber present that gives the same sequence as now: sniff A, raise A, sniff B, raise B. When a subscriber arrives late, the whole backlog goes out ahead of anything newer. Each message leaves its queue before any handler runs, so a throwing subscriber still costs only the message it was handling.

Disconnect has to treat both queues alike, for the warning and for the clearing; otherwise a message from one connection could surface on the next. There is a narrower version of the same leak: a sniffer may itself disconnect and then decline the message, which would be set aside after Disconnect has already emptied the queues. Comparing _webSocket before and after sniffing catches that. If the connection has changed and nobody listens, the message is dropped; if someone does listen, it is still raised, as it is today.

Outside play mode ProcessReceivedMessage probably still runs straight from the socket callback, so I keep its behaviour and only split the logging and raising into a method that the loop can share. A waiting message is therefore logged when it is raised, not when it is sniffed. One consequence is worth knowing: a sniffer registered after a message has been passed over no longer sees it, whereas today it might if no subscriber had appeared yet. PingService calls AddSniffer on the transport itself, and presumably does so before it posts, so it should not be affected, though that order is worth checking.

Tests should pin down that a sniffer claims a message while OnMessage has no subscriber, and that an unclaimed one is offered to the sniffers only once however many frames it waits. They should cover a subscriber leaving in the middle of a batch, with the remainder reaching the next subscriber in order, and a Disconnect with only unclaimed messages waiting, which should warn and leave nothing for a later connection. A sniffer that disconnects and returns false with no subscriber deserves its own case.

@@ -25,9 +25,14 @@
         private readonly List<IMessageSniffer> _sniffers = new List<IMessageSniffer>();
         /// <summary>
         /// Filled by OnTextMessage while the worker runs. It is emptied by MessageLoop or discarded
-        /// by Disconnect.
+        /// by Disconnect. The sniffers have not seen these messages yet.
         /// </summary>
         private readonly Queue<string> _receivedMessages = new Queue<string>();
+        /// <summary>
+        /// Messages from _receivedMessages that no sniffer claimed. They wait here until OnMessage
+        /// has a subscriber, or are discarded by Disconnect.
+        /// </summary>
+        private readonly Queue<string> _unclaimedMessages = new Queue<string>();
 
         private NetworkLog _networkLog;
         private IJsonRpcTransport _webSocket;
@@ -150,9 +155,10 @@
             _webSocket = null;
             // Messages still queued are warned about and thrown away, so they are never delivered
             // after disconnection.
-            if (_receivedMessages.Count != 0)
+            if (_receivedMessages.Count != 0 || _unclaimedMessages.Count != 0)
                 Log.Warning("Not all messages processed!");
             _receivedMessages.Clear();
+            _unclaimedMessages.Clear();
 			if (_worker == null)
 				return;
 			// _worker is cleared before Stop, so the finally block in ReceivedMessagesProcessor
@@ -191,24 +197,38 @@
         {
             for (; ; )
             {
-                // Idles one frame while the queue is empty or OnMessage has no subscriber, so
-                // messages wait in the queue until someone listens.
-                if (_receivedMessages.Count == 0 || OnMessage == null)
+                // Unclaimed messages are raised before the next received one is taken, so
+                // subscribers get messages in order of arrival.
+                if (_unclaimedMessages.Count != 0 && OnMessage != null)
+                {
+                    RaiseMessage(_unclaimedMessages.Dequeue());
+                    continue;
+                }
+                // Idles one frame when there is nothing left to sniff. Unclaimed messages keep
+                // waiting until someone listens.
+                if (_receivedMessages.Count == 0)
                 {
                     yield return null;
                     continue;
                 }
-                while (_receivedMessages.Count != 0)
-                {
-                    var message = _receivedMessages.Dequeue();
-                    ProcessReceivedMessage(message);
-                }
+                var webSocket = _webSocket;
+                var message = _receivedMessages.Dequeue();
+                if (ProcessSniffers(message)) continue;
+                // A sniffer may have disconnected the transport. With nobody listening, the
+                // message is then dropped so that it does not leak into the next connection.
+                if (_webSocket == webSocket || OnMessage != null)
+                    _unclaimedMessages.Enqueue(message);
             }
         }
 
         private void ProcessReceivedMessage(string message)
         {
             if (ProcessSniffers(message)) return;
+            RaiseMessage(message);
+        }
+
+        private void RaiseMessage(string message)
+        {
             _networkLog.LogResponse(message);
             if (OnMessage != null)
                 OnMessage.Invoke(message);
